When a repair run goes wrong, the log says too little to work out why. It shows how many paths were skipped, but not which ones or for what reason. A failure records only the top-level exception message, so the underlying socket or timeout cause is lost. A file that finishes downloading leaves no record of its size, timing or destination. A body shorter than the advertised Content-Length, or an empty body, passes without comment. There is also no end-of-run summary. Repair logs should answer these questions on their own, without changing which files are repaired or reported.

RepairAsync normalizes the incoming paths and filters them through ShouldSkipRepairPath and a case-insensitive Distinct. It then writes one line to NetworkLogService with three numbers: requested, repairable and skipped. That line cannot tell a support reader whether a missing file was dropped as a duplicate or matched a skip rule, or which rule it matched. ShouldSkipRepairPath returns only a bool, so the reason is thrown away the moment it is decided.

Take the input in the method's own comment, ["a\\b.grf", "/A/B.grf", "x.log"]. Today it produces the single line "Repair requested. Requested=3, repairable=1, skipped=2." Nothing else says that "A/B.grf" collapsed into "a/b.grf", or that "x.log" hit the ".log" rule. I want one extra line per dropped path that gives the path and the reason. The skip decision should therefore report its reason instead of a bare yes or no. I keep ShouldSkipRepairPath as a thin wrapper that checks whether a reason exists, so the filter expression and its results stay exactly as they are. The new reason-returning method keeps the same rule order and comments, and each return true becomes a short description.

The rule order matters for the reported reason. The ".log" suffix check runs before the exact-match checks for "patch-apply.log" and "download-error.log". Those two names are always reported as a ".log" file, and their own reason strings are effectively unreachable. I keep them so the rules read the same as before. I don't reorder anything, because that would be a behaviour question, not a logging one.

For duplicates I walk the normalized list once, in order, with a HashSet using StringComparer.OrdinalIgnoreCase. That matches what Distinct keeps: Distinct yields the first occurrence and drops later ones. A path that is not skipped and fails to Add is a duplicate. All skip rules compare case-insensitively, so two spellings of one path that differ only in case always get the same skip decision. A skipped path is never wrongly counted as a duplicate. With the example above, the new log gains "Skipped: A/B.grf - duplicate of an earlier requested path" followed by "Skipped: x.log - log file (.log)". The existing summary line is unchanged.

I considered logging only the counts per reason. That is cheaper, but it does not answer "why wasn't my file repaired?". Repair lists come from a caller's explicit file list, so per-path lines are reasonable in volume. I also log the root folder and the source base, built the same way DownloadRepairFileAsync builds its URL prefix. That way a run that fails everywhere shows at once whether the configuration points somewhere wrong.

The catch block logs "Failed: {path} - {ex.Message}". For HttpClient failures the top message is often generic. The useful part sits in InnerException, such as a socket error beneath an HttpRequestException. A TaskCanceledException raised by the 60-minute timeout is also hard to recognise from its message alone. I leave that existing line word for word so anything reading it keeps working. Right after it I write a detail line that walks the InnerException chain and prints each exception's type name and message, joined with arrows. A SafePath rejection then shows as "InvalidOperationException: Unsafe repair path: ...". A failed status shows as an HttpRequestException entry next to the HTTP status line already logged before EnsureSuccessStatusCode.

In DownloadRepairFileAsync the per-file log stops at the HTTP status line. Nothing records where the bytes went, whether an existing file was overwritten, how long the file took or how many bytes arrived. After SafePath resolves the destination, I log it and note whether a file already exists there and how large it is. File.Create truncates it, so this is the last moment the old size can be seen. FileInfo.Exists does not throw. If the destination turns out to be a directory, Exists is false and the later File.Create fails into the same catch as before. The comment about resolving the destination before the request stays true, because this logging also happens before any network traffic.

After the final progress report I stop the stopwatch and log bytes written, elapsed seconds and average speed. I reuse the same Math.Max(..., 0.001) guard the progress reports already use, so a very fast file cannot divide by zero. Then come the checks that matter most. If Content-Length was present and the byte count differs, I log a warning with both numbers, because a truncated transfer currently ends the read loop cleanly and the file is still added to RepairedFiles. If nothing was downloaded at all, I warn that the local file is now zero bytes. A server returning an empty 200 for a missing file would otherwise look like a success. The branches are ordered so the mismatch warning covers "advertised 500, got 0", and the empty-body warning covers only the cases where no length, or a length of zero, was advertised.

I deliberately do not turn either condition into an exception. Throwing on a mismatch would move files from RepairedFiles to FailedFiles and change what callers get back. That is a policy change this task is not asking for. For now the log records the discrepancy, and a later decision can build on it.

At the end of RepairAsync I add a run stopwatch started just before the loop. After the loop I log total time with the repaired and failed counts. When anything failed, I add one line listing the failed paths, so the outcome of a long run can be read at a glance without scanning per-file lines. RepairedFiles and FailedFiles are probably lists, since the code calls Add on them. Count and string.Join work either way.

Nothing here changes the returned RepairResult, the progress callbacks, the URLs requested, the files written or which exceptions are caught. The Updater example and the existing tests call RepairAsync and inspect the result, so they keep getting the same values. The only visible differences are extra lines in the network log. All new calls go through NetworkLogService.WriteAsync with the same config and "Repair" category already in use. The helpers use only Stopwatch, HashSet, List, FileInfo and string.Join, which are already imported or implicit, so no new import is needed.

Edge cases are worth a thought. An empty relative path normalizes to "", matches no skip rule and still ends up in SafePath's rejection. It is now logged with the exception type. A log write that itself throws inside the catch would propagate exactly as it could before, so I add no new exposure there. The extra log calls inside DownloadRepairFileAsync sit inside the per-file try, so a logging failure there marks that file failed. That matches how the existing HTTP status log line already behaves.

A test should pin down a few outcomes. A request with a skipped path and a case-only duplicate should produce exactly one skipped line for each, with the reasons above, while RequestedFiles and RepairedFiles stay as today. A server that sends a shorter body than its Content-Length should still count the file as repaired but leave a mismatch warning in the log. A failing download should leave both the original "Failed:" line and a detail line naming the exception type.

@@ -50,12 +50,31 @@
             .ToList();
 
         await NetworkLogService.WriteAsync(_config, "Repair", $"Repair requested. Requested={requested.Count}, repairable={repairable.Count}, skipped={requested.Count - repairable.Count}.");
+        await NetworkLogService.WriteAsync(_config, "Repair", $"Repair root: {root}. Source: {_config.PatchBaseUrl.TrimEnd('/')}/{_config.RepairBaseFolder.Trim('/')}/");
+
+        // Walk the requested paths in order so each dropped one is logged with its reason. The
+        // first occurrence of a path is kept, matching Distinct above; later ones are duplicates.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in requested)
+        {
+            var reason = GetSkipReason(path);
+            if (reason != null)
+            {
+                await NetworkLogService.WriteAsync(_config, "Repair", $"Skipped: {path} - {reason}");
+            }
+            else if (!seen.Add(path))
+            {
+                await NetworkLogService.WriteAsync(_config, "Repair", $"Skipped: {path} - duplicate of an earlier requested path");
+            }
+        }
 
         // RequestedFiles counts only the paths actually attempted, not the original list.
         var result = new RepairResult
         {
             RequestedFiles = repairable.Count
         };
+
+        var runStopwatch = Stopwatch.StartNew();
 
         for (var i = 0; i < repairable.Count; i++)
         {
@@ -72,38 +91,50 @@
                 // non-success HTTP status, and the loop moves on to the next file.
                 result.FailedFiles.Add(repairable[i]);
                 await NetworkLogService.WriteAsync(_config, "Repair", $"Failed: {repairable[i]} - {ex.Message}");
+                await NetworkLogService.WriteAsync(_config, "Repair", $"Failure detail for {repairable[i]}: {DescribeException(ex)}");
             }
         }
 
+        runStopwatch.Stop();
+        await NetworkLogService.WriteAsync(_config, "Repair", $"Repair finished in {runStopwatch.Elapsed.TotalSeconds:F1}s. Repaired={result.RepairedFiles.Count}, failed={result.FailedFiles.Count}.");
+        if (result.FailedFiles.Count > 0)
+            await NetworkLogService.WriteAsync(_config, "Repair", $"Failed files: {string.Join(", ", result.FailedFiles)}");
+
         return result;
     }
 
 
-    private static bool ShouldSkipRepairPath(string path)
+    private static bool ShouldSkipRepairPath(string path) => GetSkipReason(path) != null;
+
+    /// <summary>
+    /// Returns why a path is excluded from repair, or null when it should be repaired. The first
+    /// matching rule wins, so the two root log names are reported by the ".log" rule.
+    /// </summary>
+    private static string? GetSkipReason(string path)
     {
         // Normalizing again lets the rules below always compare forward-slash paths that have no
         // leading slash.
         var normalized = NormalizeWebPath(path);
 
-        if (normalized.StartsWith("RagConfig/", StringComparison.OrdinalIgnoreCase)) return true;
-        if (normalized.StartsWith("Logs/", StringComparison.OrdinalIgnoreCase)) return true;
-        if (normalized.EndsWith(".log", StringComparison.OrdinalIgnoreCase)) return true;
-        if (normalized.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) return true;
-        if (normalized.EndsWith(".download", StringComparison.OrdinalIgnoreCase)) return true;
+        if (normalized.StartsWith("RagConfig/", StringComparison.OrdinalIgnoreCase)) return "under RagConfig/";
+        if (normalized.StartsWith("Logs/", StringComparison.OrdinalIgnoreCase)) return "under Logs/";
+        if (normalized.EndsWith(".log", StringComparison.OrdinalIgnoreCase)) return "log file (.log)";
+        if (normalized.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) return "temporary file (.tmp)";
+        if (normalized.EndsWith(".download", StringComparison.OrdinalIgnoreCase)) return "partial download (.download)";
 
         // The launcher checks below use the file name alone, so they match in any subfolder. The
         // two log names are compared against the whole path, so they match only at the root.
         var fileName = Path.GetFileName(normalized);
 
         // Nunca reparar/sobrescribir el launcher.
-        if (fileName.Equals("WellaVan.exe", StringComparison.OrdinalIgnoreCase)) return true;
-        if (fileName.Equals("WellaVan.pdb", StringComparison.OrdinalIgnoreCase)) return true;
+        if (fileName.Equals("WellaVan.exe", StringComparison.OrdinalIgnoreCase)) return "launcher executable is never repaired";
+        if (fileName.Equals("WellaVan.pdb", StringComparison.OrdinalIgnoreCase)) return "launcher symbols are never repaired";
 
         // Logs generados durante parches o descargas.
-        if (normalized.Equals("patch-apply.log", StringComparison.OrdinalIgnoreCase)) return true;
-        if (normalized.Equals("download-error.log", StringComparison.OrdinalIgnoreCase)) return true;
-
-        return false;
+        if (normalized.Equals("patch-apply.log", StringComparison.OrdinalIgnoreCase)) return "patch log";
+        if (normalized.Equals("download-error.log", StringComparison.OrdinalIgnoreCase)) return "download error log";
+
+        return null;
     }
 
     private async Task DownloadRepairFileAsync(string root, string relative, int index, int total, Action<RepairProgressInfo>? progress)
@@ -116,6 +147,10 @@
         // The destination is resolved before the request, so a path that escapes the root fails
         // without any network traffic.
         var destination = SafePath(root, relative);
+        var existing = new FileInfo(destination);
+        await NetworkLogService.WriteAsync(_config, "Repair", existing.Exists
+            ? $"Destination for {relative}: {destination} (existing file, {existing.Length} bytes, will be replaced)."
+            : $"Destination for {relative}: {destination} (new file).");
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
 
         using var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
@@ -163,12 +198,33 @@
             TotalBytes = totalBytes > 0 ? totalBytes : downloaded,
             SpeedBytesPerSecond = downloaded / Math.Max(sw.Elapsed.TotalSeconds, 0.001)
         });
+
+        sw.Stop();
+        var seconds = Math.Max(sw.Elapsed.TotalSeconds, 0.001);
+        await NetworkLogService.WriteAsync(_config, "Repair", $"Completed {relative}: {downloaded} bytes written to {destination} in {sw.Elapsed.TotalSeconds:F2}s ({downloaded / seconds / 1024:F1} KB/s).");
+
+        // These are warnings only; the file still counts as repaired.
+        if (totalBytes > 0 && downloaded != totalBytes)
+            await NetworkLogService.WriteAsync(_config, "Repair", $"Warning: {relative} length mismatch. ContentLength={totalBytes}, downloaded={downloaded}. The file may be incomplete.");
+        else if (downloaded == 0)
+            await NetworkLogService.WriteAsync(_config, "Repair", $"Warning: {relative} was downloaded with an empty body; the local file is now 0 bytes.");
     }
 
     /// <summary>
     /// For example, "\data\x.grf" becomes "data/x.grf"; only leading slashes are trimmed.
     /// </summary>
     private static string NormalizeWebPath(string path) => path.Replace('\\', '/').TrimStart('/');
+
+    /// <summary>
+    /// Describes an exception and its inner exceptions as "Type: message -> Type: message".
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var parts = new List<string>();
+        for (Exception? current = ex; current != null; current = current.InnerException)
+            parts.Add($"{current.GetType().Name}: {current.Message}");
+        return string.Join(" -> ", parts);
+    }
 
     private static string SafePath(string root, string relative)
     {
